The flying-mode setup repeats itself. Init asks `GameScripter.CurrentLevel == Level.Neverland` four separate times. Init and InitNeverland both copy the fog and ambient colours into the fields that Finish restores from, using the same two lines. InitNeverland also hides the pan-flight start inside a long inline callback, and its explanation sits in a comment far from the code it describes.

I want the level decided once per Init, the colour capture written in one place, and the pan-flight start readable as a step of its own. Setup behaviour must not change for any level.

Init branches on the level in four places: the camera parent, the controlled transform, the camera offset and the block that turns steering off. Each time it re-evaluates `GameScripter.CurrentLevel == Level.Neverland` in full, and the last check is written negated (`!=`). Nothing in the method changes the current level, so all four checks must agree. Writing the comparison out each time makes the reader confirm that for themselves. It also makes it easy for a later edit to change one check and miss the others. I will read the level once into a local `neverland` flag and use that flag for every choice.

The colour capture is duplicated word for word. Init stores `RenderSettings.fogColor` and `RenderSettings.ambientLight` into `initialFogColour` and `initialAmbientColour`, and InitNeverland does the same before it applies the Neverland colours. Those two fields are what Finish probably reads when it restores the scene. If the capture ever grows, for example to include another render setting, both copies would have to change together. A small private `SaveInitialRenderColours` method gives that pairing one home.

I am deliberately keeping the second capture in InitNeverland, not dropping it as redundant. InitNeverland runs later than Init, because the camera switcher triggers it, so the fog colour could probably have changed in between. Removing that call could change what Finish restores. The goal is to simplify, not to change what gets remembered, so both methods still capture. They just do it through the same method.

The delayed callback in InitNeverland is a four-statement lambda. It snaps `splinePanT` to `neverlandPath[0]`, seeds `panSplineLastPos`, stores `Ship.FlightTweenPosition` as `panFlightInterval` and sets `panFlightStarted`. Its explanation currently sits above the `StartCoroutine` call and has to talk about "the callback handed to EdUtils.Delay". I will move the body into a private `StartPanFlight` method and attach the lag explanation to it, including the worked example: with a lag of 0.1 the pan sits at 0.4 when the ship is at 0.5. The comment then describes the method it sits on. The lambda captures nothing except `this`, so a named method is equivalent. I will still pass it as `() => StartPanFlight()` rather than as a method group. That keeps the argument the same shape as today, whatever delegate type `EdUtils.Delay` expects. The comment has to say when the method runs, once `neverlandPanFollowTime` has passed, because that timing is no longer visible at the call site.

The order of operations stays the same. In Init, the colours are still captured after the camera parent and controlled transform are chosen and before the fog distances are written. `origOffset` is still read before the non-Neverland branch overwrites `offsetT.localPosition`. In InitNeverland, the capture still happens before the Neverland fog and ambient colours are applied, and the coroutine still starts before the `showDebug` block seeds `debugMinRope` and `debugMaxRope`.

Here is one example of each path. For FlyingMode1, `neverland` is false. The camera parents to `splineShipT`, `controlledT` is `shipT`, and `camT.localPosition` takes `camOffset`, which the test scene sets to (0, 3, -14). `ControlEnabled` becomes false, `offsetT.localPosition` becomes `shipOffset`, and the path lookup is skipped. For Neverland, `neverland` is true. The camera parents to `splinePanT`, `controlledT` is `panT`, and the offset is `camOffsetNeverland`, which is (0, 6, -22) in that scene. `neverlandPath` is fetched only if it is still null. These results are identical before and after the change.

Nothing outside the class needs to change. `Init`, `InitNeverland` and `ControlEnabled` keep their names and signatures, and the game manager calls them exactly as before. The two new methods are private. Since this is a partial class, I still have to check that no other part already declares `SaveInitialRenderColours` or `StartPanFlight`.

A test should pin down three things. First, for a Neverland run and a non-Neverland run, it should check `camT.parent`, which transform ends up steered, and the camera offset. Second, after InitNeverland followed by Finish, the fog and ambient colours should be the ones present when InitNeverland was called. Third, after the delay, `panFlightStarted` should be true, `splinePanT` should sit at the first path point, and `panFlightInterval` should equal the ship's tween position at that moment.

@@ -110,14 +110,15 @@
 
     public void Init()
     {
+        // The level is read once; every Neverland choice below rests on this one flag.
+        bool neverland = GameScripter.CurrentLevel == Level.Neverland;
         // Neverland steers the pan and hangs the camera on the pan's spline node; other levels
         // steer the ship from the ship's spline node.
-        camT.parent = GameScripter.CurrentLevel == Level.Neverland ? splinePanT : splineShipT;
-        controlledT = GameScripter.CurrentLevel == Level.Neverland ? panT : shipT;
+        camT.parent = neverland ? splinePanT : splineShipT;
+        controlledT = neverland ? panT : shipT;
 
         // Colours are saved before any flying-mode overrides so Finish can restore them.
-        initialFogColour = RenderSettings.fogColor;
-        initialAmbientColour = RenderSettings.ambientLight;
+        SaveInitialRenderColours();
         RenderSettings.fogStartDistance = flyingModeFogStart;
         RenderSettings.fogEndDistance = flyingModeFogEnd;
         lastPos = shipT.position;
@@ -127,14 +128,14 @@
         // spline's centre line.
         panT.localPosition = shipT.localPosition = Vector3.zero;
         panT.localRotation = shipT.localRotation = Quaternion.identity;
-        camT.localPosition = GameScripter.CurrentLevel == Level.Neverland ? camOffsetNeverland : camOffset;
+        camT.localPosition = neverland ? camOffsetNeverland : camOffset;
 
         EnableRoundObjects();
         deltaPosns = new Queue<Vector3>();
         // Read before the non-Neverland branch overwrites it, so Finish can put the original
         // offset back.
         origOffset = offsetT.localPosition;
-        if (GameScripter.CurrentLevel != Level.Neverland)
+        if (!neverland)
         {
             // Non-Neverland levels begin with steering off; nothing in this method turns it back
             // on.
@@ -161,22 +162,11 @@
     {
         panArt.SetActive(true);
         lights.SetActive(false);
-        initialFogColour = RenderSettings.fogColor;
-        initialAmbientColour = RenderSettings.ambientLight;
+        SaveInitialRenderColours();
         RenderSettings.fogColor = neverlandFogColour;
         RenderSettings.ambientLight = neverlandAmbientColour;
         ControlEnabled = true;
-        // The callback handed to EdUtils.Delay snaps the pan node to the path start and stores the
-        // ship's tween position at that moment as the pan's lag. NeverlandUpdate samples the pan
-        // at FlightTweenPosition minus this lag, so with a lag of 0.1 the pan sits at 0.4 when the
-        // ship is at 0.5.
-        StartCoroutine(EdUtils.Delay(neverlandPanFollowTime, () =>
-        {
-            splinePanT.position = neverlandPath[0];
-            panSplineLastPos = splinePanT.position;
-            panFlightInterval = Ship.FlightTweenPosition;
-            panFlightStarted = true;
-        }));
+        StartCoroutine(EdUtils.Delay(neverlandPanFollowTime, () => StartPanFlight()));
         if (showDebug)
         {
             // Seeds the extremes so the first measured rope length replaces both.
@@ -185,5 +175,26 @@
         }
     }
 
+    /// <summary>
+    /// Records the current fog and ambient colours so Finish can restore them.
+    /// </summary>
+    private void SaveInitialRenderColours()
+    {
+        initialFogColour = RenderSettings.fogColor;
+        initialAmbientColour = RenderSettings.ambientLight;
+    }
+
+    // Runs once neverlandPanFollowTime has passed after InitNeverland. Snaps the pan node to the
+    // path start and stores the ship's tween position at that moment as the pan's lag.
+    // NeverlandUpdate samples the pan at FlightTweenPosition minus this lag, so with a lag of 0.1
+    // the pan sits at 0.4 when the ship is at 0.5.
+    private void StartPanFlight()
+    {
+        splinePanT.position = neverlandPath[0];
+        panSplineLastPos = splinePanT.position;
+        panFlightInterval = Ship.FlightTweenPosition;
+        panFlightStarted = true;
+    }
+
 
 }
